Once the point totals or the space credit balance of an exhibition customer have been read, they stay fixed for the life of the object. If points or space credits are added or changed afterwards, the totals still show the old sums, while TotalShows already counts the new points, so the figures contradict each other.

Callers need a public RefreshExhibitorTotals method, without arguments, after which the next read of any total reflects the Points and SpaceCredits collections as they then stand. It must be safe to call repeatedly and before any total has been read. Callers that never use it should see no difference.

The point-based totals are summed in one pass by PopulateExhibitorTotalInformation and kept in private fields. _PointsCached is set once that pass has run, and its own comment says that nothing resets it, so the sums stay fixed after the first read. SpaceCreditBalance has a separate mechanism: -1 means not yet computed, and any other value is returned as it is. Neither has a way back to the uncomputed state, which is the cause of the stale figures.

TotalShows makes this more than a matter of taste, because it reads Points.Count fresh on every call. Take a customer with one point whose ShowPoints is 10. TotalShowPoints gives 10 and TotalShows gives 1. Add a second point with ShowPoints 5, and today TotalShows gives 2 while TotalShowPoints still gives 10. With the refresh called after the addition, TotalShowPoints gives 15 on the next read, which agrees with the two shows.

The space credits behave the same way. With a single credit of 100 the balance is read as 100, and after another credit of 50 it is still 100. Putting the field back to -1 makes the next read add up the credits again and give 150. I want one method to cover both caches, since a caller who asks for current totals should not have to know that there are two of them, or which figure belongs to which.

Clearing _PointsCached alone is not enough. The pass adds to the fields with +=, and they start at 0 only because of their initialisers. A second pass over the points 10 and 5 would begin from the earlier 10 and end at 25 instead of 15. So the sums have to go back to 0 as well. I do that inside PopulateExhibitorTotalInformation, just before the loop, rather than in the new method. That way the pass always begins from a clean state, whatever caused it to run, and the starting values sit beside the additions that depend on them. The first pass is unaffected, since the fields already hold 0 at that point.

I considered dropping the caching and summing on every read. That would cure the staleness too, but it would change the results for callers who read a total, alter the points and read again without asking for anything new, and it would walk the collection for every single total. Watching the collections for changes would be the most automatic answer, but it rests on notifications from the collection classes that I would still have to check. An explicit call is smaller and leaves existing behaviour alone.

The new method only marks the figures as out of date; it does not sum anything itself. Calling it several times in a row therefore costs almost nothing, and calling it before any read simply leaves the object in its starting state. It also does not reload anything: the next read uses whatever Points and SpaceCredits hold at that moment. I say so in its summary, because the word refresh could otherwise suggest a trip to the database. It is virtual, like PopulateExhibitorTotalInformation, so a derived class with totals of its own can extend it.

The -1 marker stays as it is. A balance that really comes to -1 looks the same as one not yet computed, so it is probably summed again on each read, but that gives the same correct figure and is no reason to add another field. Three comments do need attention: the class overview should mention the new method, the remark that nothing resets _PointsCached becomes false, and the one on the balance should say what puts the marker back.

Tests should read the totals, add a point and a credit, and check that the old sums remain until the refresh and that 15 and 150 follow it. A second refresh with no change in between should give the same figures again, which catches any doubling. Each summed field deserves its own check, including violations, bonus points and priority value, because one forgotten reset would show up only there. A last case should refresh a new object before its first read and expect the ordinary totals.

@@ -5,7 +5,9 @@
  * from the Points and SpaceCredits collections: the point-based totals are summed in one pass by
  * PopulateExhibitorTotalInformation, which their getters call first and which caches the results
  * in private fields. SpaceCreditBalance uses its own -1 sentinel for caching, while TotalShows
- * reads Points.Count fresh on every call.
+ * reads Points.Count fresh on every call. RefreshExhibitorTotals marks both the point-based
+ * totals and the space credit balance as out of date, so that the next read sums the
+ * collections again.
  */
 using System;
 
@@ -22,8 +24,8 @@
 
 		private static Logger _logger = LogManager.GetLogger("Milerel.API.Base");
 		/// <summary>
-		/// Set once PopulateExhibitorTotalInformation has run. Nothing in this class resets it, so
-		/// the summed fields below stay fixed after the first read.
+		/// Set once PopulateExhibitorTotalInformation has run. The summed fields below then stay
+		/// fixed until RefreshExhibitorTotals clears it.
 		/// </summary>
 		private bool _PointsCached = false;
 		private decimal _TotalShowPoints = 0;
@@ -35,6 +37,7 @@
 		private decimal _PriorityValue = 0;
 		/// <summary>
 		/// -1 marks the balance as not yet computed; any other value is returned as it is.
+		/// RefreshExhibitorTotals puts the marker back.
 		/// </summary>
 		private decimal _SpaceCreditBalance = -1;
 
@@ -199,6 +202,15 @@
 				return;
 			}
 
+			// The loop below only adds to these fields, so every pass has to start from 0.
+			// Otherwise a pass after RefreshExhibitorTotals would count earlier points twice.
+			_TotalShowPoints = 0;
+			_TotalSpacePoints = 0;
+			_TotalBonusPoints = 0;
+			_TotalViolations = 0;
+			_TotalPoints = 0;
+			_PriorityValue = 0;
+
 			foreach (ExhibitionCustomerPoint oPoint in this.Points)
 			{
 				_TotalShowPoints += oPoint.ShowPoints;
@@ -215,6 +227,23 @@
 			_logger.Debug("End method: PopulateExhibitorTotalInformation");
 		}
 
+		/// <summary>
+		/// Marks the point-based totals and the space credit balance as out of date. Call it after
+		/// points or space credits have been added, changed or deleted. Nothing is summed here: the
+		/// next read of a total works from the Points and SpaceCredits collections as they are at
+		/// that moment. The collections themselves are not reloaded.
+		/// </summary>
+		public virtual void RefreshExhibitorTotals()
+		{
+			_logger.Debug("Start method: RefreshExhibitorTotals");
+
+			// PopulateExhibitorTotalInformation sets the summed fields back to 0 itself.
+			_PointsCached = false;
+			_SpaceCreditBalance = -1;
+
+			_logger.Debug("End method: RefreshExhibitorTotals");
+		}
+
 		public virtual void ValidateCustomerIds(string MasterCustomerId, int SubCustomerId)
 		{
 			_logger.Debug("Start method: ValidateCustomerIds");
